When the exit dialog is open and the player presses Escape again, the dialog disappears and time starts running again. The game does not come back, though: the player object stays inactive, the touch controls stay off and the music stays muted. Only the No button restores them. The level timer keeps counting down while the player cannot move.

Closing a panel by any route should bring the game back in the same way, and opening one should freeze it in the same way. The freeze and restore rules are currently copied into every button and cannot be kept consistent.

Today each panel handles freezing and restoring by hand, and in several places. While the exit dialog is open, the escape block in OnGUI does this on every call: it deactivates `player`, looks up the CF-FPP object by tag, disables its TouchController, mutes `audio` if MusicOn is "True" or "False", and sets `Time.timeScale` to 0. The pause block repeats the same steps. The way back is written out separately in the Yes, No, Main Menu, Resume and Restart buttons. Each copy reactivates the player and re-enables the TouchController, all but Yes reapply the MusicOn preference with their own pair of if statements, and most also reset the time scale.

The gap is in Update. Pressing Escape just flips `isEscapeClicked`. When that flip closes the dialog, none of the restore code runs. Update then sees `isPauseClicked` false and sets `Time.timeScale` to 1, and OnGUI skips the escape block. The result is a level where time runs but the player is inactive, touch input is off and the music is muted.

Take MusicOn "True" at build index 4. Totaltime starts at 120 there. Pressing Escape opens the dialog, and on that OnGUI call the player goes inactive, audio goes off and the time scale goes to 0. Pressing Escape a second time leaves `isEscapeClicked` false and the time scale at 1. The HUD draws again, but the player stays inactive and the music stays off. LevelCmpltGmOverDino subtracts `Time.deltaTime` from `totaltime` every frame, so the countdown keeps running while the player cannot act. Pressing No instead would have restored everything, so the two ways of closing the same dialog disagree.

I could fix only the Escape path by pasting the No button's body into Update. That would add a sixth copy of the same four steps, and this kind of drift is what caused the bug. Instead I want one routine that freezes the game and one that unfreezes it, and every open and close path should go through them. The same audio rule lives in Start too, so a third small routine that applies the MusicOn preference can serve both Start and the unfreeze step.

The freeze and restore steps also differ in how often they run. The freeze steps run on every OnGUI call, which can be several times per frame. Each call does a `FindGameObjectWithTag` and a `GetComponent`, and calls `SetActive(false)` on an object that is already inactive. I will track whether the game is currently frozen with a private bool. The freeze routine then switches things off only on the way in, and the unfreeze routine switches them on only on the way out.

The time scale cannot be put behind that guard. Update writes `Time.timeScale = 1f` every frame while `isPauseClicked` is false. That includes the frames when the exit dialog is open, and the comment in Update relies on OnGUI setting 0 again afterwards. So the freeze routine still sets the time scale to 0 on every call, and that comment stays true. The unfreeze routine always sets the time scale to 1, even when nothing was frozen. That matches what Resume, Main Menu and Restart do today.

The audio rule has a quirk that I will keep. Muting only happens when MusicOn is exactly "True" or exactly "False", and any other stored value leaves the component alone. Both branches in the current code set `audio.enabled = false`. So the freeze routine mutes when the preference is one of those two strings and otherwise leaves the audio as it is. Restoring uses the same two checks that Start uses now: "True" enables the audio and "False" disables it. The comment above that spot in Start still describes that rule correctly.

For the exit dialog, the escape block calls the freeze routine in place of its copied steps and then draws the dialog as before. No clears `isEscapeClicked` and unfreezes. Yes unfreezes and then calls `Application.Quit()`. Today Yes reactivates only the player and the TouchController. Going through the shared routine also restores the audio and sets the time scale to 1 just before the quit, which does not matter on a device. Where Quit does nothing, the dialog stays open and the next OnGUI call freezes the game again. The flag is clear at that point, so this works correctly.

In Update, the Escape toggle gets one extra check. If the dialog has just been closed and the pause panel is not open, it calls the unfreeze routine. Update runs before OnGUI, so the HUD then appears with the player already active. If the pause panel is open, I leave the frozen state alone, because the pause panel still needs it. In practice the pause block clears `isEscapeClicked` on every call, so Escape during pause only flips the flag back to true. The pause block then clears it again on the same OnGUI pass, as it does now.

In the pause block, the copied freeze steps become one call to the freeze routine. The line that clears `isEscapeClicked` stays, along with its comment. Each of the three buttons then collapses to the unfreeze call plus what is specific to that button. Main Menu and Restart keep their `Application.LoadLevel` calls and still reset `isPauseClicked`, and Resume still resets `isPauseClicked`.

The comment on Main Menu explains why the time scale is reset before a scene load. The reset now happens inside the unfreeze routine, so the comment has to name that routine, or it would point at a line that is gone. I call the unfreeze routine before `LoadLevel`. Order does not matter much here, because the load takes effect at the end of the frame.

The panels also share state. The pause button only draws when `isEscapeClicked` is false, and the pause block clears that flag. Whichever panel opens first sets the frozen flag, and a switch from one panel to the other finds it already set. The first close then restores the game exactly once.

A scene load creates a new DinoMaster, so the flag starts false in every scene. That matters because a reload after a pause begins from a clean state. The ad logic is not touched. `adAds` still moves from 1 to 2 when the exit dialog opens or when one ad is shown, so its summary comment stays accurate. No public field changes name or type. LevelCmpltGmOverDino keeps reading and writing `totaltime` as before, and GameObject lookups by name still find "DinoMaster".

There is one behavioural shift. The current code forces the player inactive again on every OnGUI call while a panel is open. With the guard, the player is deactivated once per opening. Something else that reactivates the player mid-pause would no longer be overridden. I don't expect anything to do that, but it probably still has to be checked in the level-complete script.

A test should open the exit dialog, then press Escape, and check that the player is active, the TouchController is enabled, `Time.timeScale` is 1 and the audio matches MusicOn. It should check the same after No and after Resume. It should also open the dialog with MusicOn set to some other value and confirm the audio component keeps its previous state, both while open and after closing. Finally, it should confirm that the TouchController lookup happens once per opening rather than on every OnGUI call.

@@ -58,6 +58,9 @@
 		/// </summary>
 		public int adAds;
 	
+		// True while an open panel has the player, the TouchController and the audio switched off.
+		private bool isFrozen;
+	
 		
 		
 	
@@ -132,14 +135,7 @@
 		
 		// Only the exact strings True and False change the audio; any other stored value leaves
 		// the component as it is.
-		if(PlayerPrefs.GetString("MusicOn")=="True")
-		{
-			audio.enabled = true;
-		}
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			audio.enabled = false;
-		}
+		ApplyMusicPreference();
 		}
 
 	
@@ -148,6 +144,11 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			isEscapeClicked = !isEscapeClicked;
+			// Closing the exit dialog with the key restores the game just as the No button does.
+			if(!isEscapeClicked && !isPauseClicked)
+			{
+				UnfreezeGame();
+			}
 		}
 		// OnGUI runs after Update, so while the exit dialog is open its timeScale of 0 overrides
 		// the 1 set here.
@@ -187,45 +188,18 @@
 			 	 adAds = 2 ;
 				}
 
-				player.SetActive(false);
-			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = false;
-		
-		if(PlayerPrefs.GetString("MusicOn")=="True")
-		{
-				audio.enabled = false;
-		}
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-				audio.enabled = false;
-	
-		}
-			Time.timeScale =0;
+				FreezeGame();
 			GUI.DrawTexture(EscapeR,EscapeBGText);
 		
 			if( GUI.Button(yesR,string.Empty,YesStyel))
 			{
-				
-			player.SetActive(true);
-			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
+				UnfreezeGame();
 				Application.Quit();
-		
 				}
 			if( GUI.Button(noR,string.Empty,noStyle))
 			{
-				if(PlayerPrefs.GetString("MusicOn")=="True")
-				{
-				audio.enabled = true;
-					
-				}
-				if(PlayerPrefs.GetString("MusicOn")=="False")
-				{
-				audio.enabled = false;
-					
-				}
 				isEscapeClicked = false;
-			
-				player.SetActive(true);
-				GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
+				UnfreezeGame();
 				}
 	   }
 			
@@ -273,84 +247,78 @@
 				
 			}
 
+			FreezeGame();
+			
+			// Clearing the escape flag keeps the exit dialog from drawing over the pause panel.
+			isEscapeClicked = false;
+			GUI.DrawTexture(PausebgR,pauseBGText);
+			
+			GUI.DrawTexture(GpauseR,GpauseText);
+			
+			if( GUI.Button(MainMenuR,string.Empty,MainMenuStyel))
+			{
+				// UnfreezeGame resets timeScale, which is global and persists across scene loads,
+				// so the loaded scene does not start frozen.
+				UnfreezeGame();
+				Application.LoadLevel(0);
+				isPauseClicked = false;
+			 }
+			if( GUI.Button(ResumeR,string.Empty,ResumeStyle))
+			{
+				isPauseClicked = false;
+				UnfreezeGame();
+			 }
+			if( GUI.Button(RestartR,string.Empty,RestartStyel))
+			{
+				UnfreezeGame();
+				Application.LoadLevel(Application.loadedLevel);
+				isPauseClicked = false;
+			 }
+			
+		}
+		
+	
+}
+
+	// Switches off the player, the TouchController and the audio once when a panel opens, and
+	// holds the time scale at 0 on every call while the panel stays open.
+	void FreezeGame()
+	{
+		if(!isFrozen)
+		{
+			isFrozen = true;
 			player.SetActive(false);
 			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = false;
-			
-			// Clearing the escape flag keeps the exit dialog from drawing over the pause panel.
-			isEscapeClicked = false;
+			if(PlayerPrefs.GetString("MusicOn")=="True" || PlayerPrefs.GetString("MusicOn")=="False")
+			{
+				audio.enabled = false;
+			}
+		}
+		Time.timeScale = 0;
+	}
+
+	// Restores what FreezeGame switched off and sets the time scale back to 1.
+	void UnfreezeGame()
+	{
+		if(isFrozen)
+		{
+			isFrozen = false;
+			player.SetActive(true);
+			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
+			ApplyMusicPreference();
+		}
+		Time.timeScale = 1;
+	}
+
+	void ApplyMusicPreference()
+	{
 		if(PlayerPrefs.GetString("MusicOn")=="True")
 		{
-				audio.enabled = false;
+			audio.enabled = true;
 		}
 		if(PlayerPrefs.GetString("MusicOn")=="False")
 		{
-				audio.enabled = false;
-		}
-			Time.timeScale=0;
-			GUI.DrawTexture(PausebgR,pauseBGText);
-			
-			GUI.DrawTexture(GpauseR,GpauseText);
-			
-			if( GUI.Button(MainMenuR,string.Empty,MainMenuStyel))
-			{
-				
-				player.SetActive(true);
-			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
-				Application.LoadLevel(0);
-				isPauseClicked = false;
-				// timeScale is global and persists across scene loads, so it is reset here to keep
-				// the loaded scene from starting frozen.
-				Time.timeScale=1;
-				
-				if(PlayerPrefs.GetString("MusicOn")=="True")
-				{
-				audio.enabled = true;
-				}
-				if(PlayerPrefs.GetString("MusicOn")=="False")
-				{
-				audio.enabled = false;
-				}
-			 }
-			if( GUI.Button(ResumeR,string.Empty,ResumeStyle))
-			{
-				
-				player.SetActive(true);
-			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
-				isPauseClicked = false;
-				Time.timeScale=1;
-				
-				if(PlayerPrefs.GetString("MusicOn")=="True")
-				{
-				audio.enabled = true;
-				}
-				if(PlayerPrefs.GetString("MusicOn")=="False")
-				{
-				audio.enabled = false;
-				}
-				
-			 }
-			if( GUI.Button(RestartR,string.Empty,RestartStyel))
-			{
-				
-				player.SetActive(true);
-			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController>().enabled = true;
-				
-				Application.LoadLevel(Application.loadedLevel);
-				isPauseClicked = false;
-				Time.timeScale=1;
-					if(PlayerPrefs.GetString("MusicOn")=="True")
-				{
-				audio.enabled = true;
-				}
-				if(PlayerPrefs.GetString("MusicOn")=="False")
-				{
-				audio.enabled = false;
-				}
-				
-			 }
-			
-		}
-		
-	
+			audio.enabled = false;
+		}
+	}
 }
-}
